The pet relation panel squeezes both pets' names, the relation's level and its value into one centred line above the actions. The figures sit wherever the names end, so they are hard to pick out, and long names make the line very wide. Show the names on their own line, with the level and value centred on a line beneath, still following the relation as it changes.

The relation is shown today through a single text, txtInter, centred at 140 above the middle of the screen. Update rebuilds it from the first pet's name, " & ", the second pet's name, "Lv" with the level, and the value, with only double spaces between the parts. Because the whole string is centred as one, the level and value have no place of their own: they slide sideways with the length of the names. They are also what changes when a reply arrives, so they are what the player most wants to find.

With pets called Rex and Luna at level 3 and value 120, the present line reads "Rex & Luna  Lv3  120". Under the new lines the upper text reads "Rex & Luna" and the lower one "Lv3  120", each centred on its own. If the second pet is called Maximiliana instead, today the whole line grows and the figures move to the right; afterwards only the names line grows, and "Lv3  120" stays exactly where it is.

A line break inside the one string would be shorter to write, but a GUIText has an alignment for its lines apart from its anchor, and that defaults to left, so a short second line would probably hang under the start of the names instead of their middle. Two texts, each anchored at MiddleCenter, avoid that. Both need the same creation call and the same depth, so I put those in a small private helper taking the object name and the height. txtInter keeps its field and object name and carries the names; a second field holds the level and value.

The heights need some care, since the action rows start at 90 above the middle. I place the two lines at 152 and 128, evenly around the present 140, so the block keeps its centre and the lower line still sits above the first row. The upper line comes 12 closer to the top of the frame, and its clearance from the title still has to be checked on screen. Two very long names can still make a wide line, only less wide than now because the figures no longer add to it; I leave names whole, since cutting them would hide information the player has today.

Update keeps returning early while there is no relation, and it writes both texts on every pass, so a reply that raises the value shows as promptly as before. The wording, the " & " and the "Lv" prefix stay as they are; only the double space that joined the names to the level goes. Other parts of the program only open the panel through Act or close it through UnactAll, so they are unaffected. A test should open the panel on a known relation, check both strings exactly, then change the value and see that only the lower text follows.

@@ -17,7 +17,9 @@
 		LocalLang.InterUi.CANCEL, LocalLang.InterUi.BABY, LocalLang.InterUi.REMOVE };
 
 	private InterData inter;
+	// the relation, over the action rows: the names of the two pets, and its level and value under them
 	private GUIText txtInter;
+	private GUIText txtLvl;
 	private readonly List<GUITexture> btns = new List<GUITexture>();
 	private readonly List<GUIText> txts = new List<GUIText>();
 
@@ -47,8 +49,8 @@
 
 	public void Start() {
 		BuildFrame(string.Empty);
-		txtInter = GameUtils.GetGUITextOrgMat(transform, "txtInter", TextAnchor.MiddleCenter, Constants.CST_GAME_WIDTH / 2, Constants.CST_GAME_HEIGHT / 2 + 140f, string.Empty);
-		Tool.DepthComp(9001f, txtInter);
+		txtInter = RelationLine("txtInter", 152f);
+		txtLvl = RelationLine("txtLvl", 128f);
 		ShowRows(btns, txts, new List<string>(ACTIONS), "Act", Constants.CST_GAME_HEIGHT / 2 + 90f, ROW_H, 300f, TextAnchor.MiddleCenter);
 		object[] vals;
 		pVals.TryGetValue(INTER_UI, out vals);
@@ -62,11 +64,21 @@
 		txtTitle.text = gd.Name;
 	}
 
+	// an empty centred line of the relation, y above the middle of the screen
+	private GUIText RelationLine(string name, float y) {
+		GUIText txt = GameUtils.GetGUITextOrgMat(transform, name, TextAnchor.MiddleCenter,
+			Constants.CST_GAME_WIDTH / 2, Constants.CST_GAME_HEIGHT / 2 + y, string.Empty);
+		Tool.DepthComp(9001f, txt);
+		return txt;
+	}
+
 	// the replies change the relation: it shows as it is now
 	void Update() {
 		if (inter == null) return;
-		txtInter.text = DataFactory.GetData<GameData>(inter.userKey).Name + " & " + DataFactory.GetData<GameData>(inter.tUserKey).Name
-			+ "  Lv" + inter.GetLvl() + "  " + inter.Val;
+		string myName = DataFactory.GetData<GameData>(inter.userKey).Name;
+		string otherName = DataFactory.GetData<GameData>(inter.tUserKey).Name;
+		txtInter.text = myName + " & " + otherName;
+		txtLvl.text = "Lv" + inter.GetLvl() + "  " + inter.Val;
 	}
 
 	void OnDestroy() {
